When `--diagnostic-log` points at a path that an earlier run already used, the supervisor can pick up that run's leftover upload checkpoint beside the worker log and treat it as belonging to the current worker. The job record then shows the old session and output. If the new worker then crashes with one of the fatal exit codes, the supervisor may even resume uploading the old run's unpublished output. Only a checkpoint written during the current attempt should affect the job or allow a resume. An ignored leftover should be noted in the diagnostic log.

After each worker exits, the supervisor reads `logPath + ".upload.json"` through `UploadRecoveryCheckpoint.Read`. It treats any non-null result as this attempt's checkpoint. It copies `SessionId` and `Output` into the job and writes the job record. It also uses the checkpoint in the resume test, together with `IsFatalExit(result)`, `!upload.Published` and `Directory.Exists(upload.Output)`. The log path comes from `--diagnostic-log` when one is given, or from `PackagerDiagnosticLog.NewPath()` otherwise. So a user or a wrapper script that passes the same log path on every run gets the same `L.worker.log.upload.json` on every run. Nothing removes that file or checks where it came from.

Here is a concrete case. Yesterday's run used `--diagnostic-log C:\logs\pkg.log`. Its worker crashed mid-upload and left `C:\logs\pkg.log.worker.log.upload.json` with `Published` false, and the output directory is still on disk. Today's run uses the same log path, and its worker dies with 0xC0000005 during encoding, before it writes a checkpoint of its own. Under the present lines, `upload` is yesterday's checkpoint. The job record gets yesterday's session and output. Every resume condition holds, so the supervisor prints the "Resuming protected output" message and starts a second attempt that uploads yesterday's content under today's job. Even when today's command has nothing to do with uploading and exits 0, the record's `Output` is still overwritten with the stale directory.

The fix is to accept a checkpoint only if it was written after the attempt started. `began` is already captured just before `process.Start()`, so anything the worker writes lands after it. I compare `File.GetLastWriteTimeUtc` of the checkpoint with `began.UtcDateTime`. When the file is older, I skip `Read` entirely, so `upload` stays null. The existing `upload is not null` guards then keep the job untouched and block the resume. The job falls through to the ordinary failure path with the hex exit-code message, or with the last stderr message. In the example above, the checkpoint's write time is from yesterday, which is earlier than today's `began` minus the slack. It is ignored, a line saying so goes to the diagnostic log, and the job ends Failed with no second attempt.

Another option is to delete any existing checkpoint before starting the worker. I prefer not to. The worker and `UploadRecoveryCheckpoint` probably own that file's lifecycle, and deleting a file the supervisor does not write is riskier than declining to trust it. Leaving the file in place also keeps it available to anyone who wants to inspect it. Comparing against the worker's PID is not an option either, because the checkpoint's fields in use here are only the session, output, published flag and resume arguments.

Timestamps need some slack. Some file systems keep write times coarsely, and the clock read for `began` and the file system's stamp are not taken together. I allow two seconds, kept in a named `TimeSpan` next to the worker-log constant. A genuinely stale file written within two seconds before the new attempt began would require the previous run to have finished an instant earlier. That is far less likely than a legitimate checkpoint being rounded down.

There are a few edge cases. A missing file is the normal case for commands that do not upload, so it returns false without a log line. `UploadRecoveryCheckpoint.Read` probably returns null for a missing file anyway, so skipping it changes nothing there. If reading the write time throws `IOException` or `UnauthorizedAccessException`, the checkpoint is treated as untrusted and the exception type is logged, in the same style as the crash-metadata lookup. If the file vanishes between the existence check and the stamp read, the stamp comes back as a very old time, so the file is simply ignored. The recovery attempt's own `.recovery.log.upload.json` goes through the same check, so a leftover from an earlier run cannot rewrite the job after the second attempt either.

The file header promises a resume whenever a checkpoint shows unpublished output. That is no longer exactly true, so I reword it to say the checkpoint must come from that attempt. The comment at the read site also gains a sentence explaining why older checkpoints are disregarded. Callers of `Initialize`, `IsWorker` and `Log` are unaffected, and the checkpoint file format is not touched.

A test should cover four cases. First, a checkpoint whose write time is set well before `began` is rejected and produces the "ignored" log line. Second, one stamped after `began` is accepted. Third, one stamped one second before `began` is still accepted because of the slack. Fourth, a missing path returns false and writes nothing to the log.

@@ -4,7 +4,8 @@
  * a worker per attempt, with one OutputPump per attempt feeding both output streams into a shared
  * JobRunState. Cancellation from Ctrl+C or a "cancel" line on stdin reaches the worker through its
  * stdin. After an abnormal exit it reads matching Windows Application crash events. If an upload
- * checkpoint shows unpublished output, it starts a single second attempt that resumes the upload.
+ * checkpoint written during that attempt shows unpublished output, it starts a single second
+ * attempt that resumes the upload; a checkpoint left behind by an earlier run is ignored.
  */
 using MisaVex.Packager.Shared;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 public static partial class CrashDiagnostics
 {
     private const string WorkerLog = "MISAVEX_PACKAGER_DIAGNOSTIC_WORKER";
+    /// <summary>
+    /// Tolerance for file systems that store write times coarsely when deciding whether an upload
+    /// checkpoint was written by the current attempt.
+    /// </summary>
+    private static readonly TimeSpan CheckpointClockSlack = TimeSpan.FromSeconds(2);
     public static PackagerDiagnosticLog? Log { get; private set; }
     /// <summary>
     /// True inside a worker, because the supervisor sets this variable on every child it starts.
@@ -103,8 +109,10 @@
                 if (result != 0 && result != 130 && !pump.sawFinal)
                     await ReadWindowsCrashMetadataAsync(process.Id, began, pump.RunState.log);
                 // The worker's upload checkpoint sits beside its log, at logPath plus
-                // ".upload.json".
-                var upload = UploadRecoveryCheckpoint.Read(logPath + ".upload.json");
+                // ".upload.json". A checkpoint older than this attempt is left over from an earlier
+                // run that shared the log path, so it neither updates the job nor allows a resume.
+                string checkpointPath = logPath + ".upload.json";
+                var upload = IsCheckpointFromAttempt(checkpointPath, began, pump.RunState.log) ? UploadRecoveryCheckpoint.Read(checkpointPath) : null;
                 if (upload is not null) { pump.RunState.job = pump.RunState.job with { SessionId = upload.SessionId.ToString(), Output = upload.Output }; pump.RunState.WriteJob(); }
                 // Resume only after the first attempt, with no cancellation and no final event, on
                 // one of the exit codes listed in IsFatalExit, and when the checkpointed output
@@ -151,6 +159,25 @@
     /// Compared as unsigned, because these codes exceed int.MaxValue and arrive as negative ints.
     /// </summary>
     internal static bool IsFatalExit(int code) { uint c = (uint)code; return c is 0x80131506 or 0xc0000005 or 0xc0000409; }
+    /// <summary>
+    /// True when the checkpoint at path exists and was last written no earlier than the attempt's
+    /// start, less CheckpointClockSlack.
+    /// </summary>
+    private static bool IsCheckpointFromAttempt(string path, DateTimeOffset began, PackagerDiagnosticLog log)
+    {
+        // A missing file is the normal case for commands that do not upload and is not logged.
+        if (!File.Exists(path)) return false;
+        DateTime written;
+        try { written = File.GetLastWriteTimeUtc(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Write("Upload checkpoint ignored; its write time could not be read (" + ex.GetType().Name + ").");
+            return false;
+        }
+        if (written >= began.UtcDateTime - CheckpointClockSlack) return true;
+        log.Write($"Upload checkpoint ignored; it was last written {written:O}, before this attempt started {began:O}.");
+        return false;
+    }
     private static async Task ReadWindowsCrashMetadataAsync(int pid, DateTimeOffset began, PackagerDiagnosticLog log)
     {
         if (!OperatingSystem.IsWindows()) return;
